Rendering series into a persistent layer misreports what happened and alters the caller's data. A series bound to a different X axis is silently left out, yet the call still returns Ok. A series with a fully transparent line is permanently turned opaque white, even when it was never drawn. If drawing throws, the chart is told that render targets may change but never that they have.

Left-out series should give InvalidXAxis while matching ones are still drawn. Series should keep their own line colour afterwards, and the chart notifications should always pair up. The render code should also become easier to follow, with texture carry-over unchanged.

RenderSeriesList is the one path through which everything reaches the layer texture, and it does four jobs in one block: it decides whether to carry the old texture over into a new one, it sorts out which series belong to the bound axis, it adjusts line colours, and it does the drawing between two notifications to the chart. The three faults I want to fix all come from those jobs being interleaved, so I treat this as a rewrite of the render path and not as three small repairs.

The first fault is the result. When an item's m_boundXAxis is not the layer's m_boundXAxis, the loop sets result to InvalidXAxis. A few lines later the success branch returns the literal Ok, so the assignment is never seen. The layer has the right answer in hand and throws it away. A user who binds a trail series to the wrong axis gets an empty layer and a result that says everything went well.

The second fault is the colour. Any item whose line colour has A equal to 0 gets ColorRD.White written into its own m_lineStyle, and nothing puts the old value back. The check also sits after the axis test and outside it, so a series that is left out is recoloured as well. Someone who hides the live line by making it transparent, wanting only the trail, ends up with a series whose colour is now opaque white wherever else it is used.

The third fault concerns exceptions. OnRenderTargetsMayChange is called before the loop and OnRenderTargetsMayHaveChanged only after RenderToPersistentLayer returns. If anything between them throws, the catch swallows it and InvalidOwnerView comes back, but the chart has been sent the opening notification without the closing one. Whatever the chart sets aside on the first call is probably meant to be put back on the second, so the pair has to hold on the failure path too.

Take one series bound to another axis, with a line colour whose A is 0. Today the drawn list ends up empty, result is InvalidXAxis for a moment, the colour becomes white, and the caller receives Ok. With the new code the drawn list is still empty, the colour is never touched because the series is not selected, and the caller receives InvalidXAxis.

Now take two series, the first on the bound axis with A equal to 0 and the second on another axis with A equal to 255. Today the first is drawn and stays white, and the call returns Ok. Afterwards the first is still drawn in opaque white, gets its transparent colour back before the repaint is requested, and the call returns InvalidXAxis. So InvalidXAxis means that at least one series was left out, not that nothing was drawn, and I want the comments on the class and the method to say so plainly.

For the result I compare the number of selected series with the number passed in. That keeps the selection step a plain filter with one return value, and it cannot drift from what is actually drawn. I considered returning early as soon as a mismatch is found, but that would stop matching series in the same list from being drawn, which they are today. It would also skip the call to the chart.

That last point matters even when nothing is selected. DoClear works by setting m_bClearPending and rendering an empty list, so the call to RenderToPersistentLayer with an empty list is probably what carries out a pending clear. I therefore keep handing the list over whatever its length. DoClear itself compares the result with Ok, and an empty list has nothing to leave out, so the new InvalidXAxis result cannot reach it; a short comment there records why the comparison remains sound.

For the colour, the alternative is to draw a copy of the series, but nothing here offers a cheap way to copy one, and the chart may well hold resources per series instance. Swapping the colour just around the drawing call and putting it back in a finally block is smaller and keeps the layer looking the same. I store the previous ColorRD value itself instead of assuming ColorRD.Transparent, because a colour with A of 0 can still have red, green and blue parts that the user will want back when raising the alpha.

If the same series appears twice in the list, the first pass records its colour and makes it white, and the second pass sees a non-zero A and records nothing, so restoring yields the right value. The restoration relies on RenderToPersistentLayer drawing before it returns. The notifications around it suggest that it does, but this still has to be checked, since a deferred draw would pick up the transparent colour again.

Selection moves ahead of the opening notification. A null entry in the list still throws while its axis is read and still ends as InvalidOwnerView, but by then the chart has not been told anything, so there is nothing to close. Once the opening notification has gone out, the rest runs under the finally block, which restores colours first and then sends the closing notification. I leave the catch and its InvalidOwnerView result alone: it is a poor name for a drawing failure, but callers may depend on it.

The texture carry-over becomes two methods, one that decides and one that acts, placed beside CreateRenderingDataClip, which does the creation. The conditions are the same ones: the layer is a PersistentSeriesRenderingLayer, no clear, alpha multiply or clone is pending, the texture exists and has been presented, and the engine lacks advanced functionality, supports texture dumping and has a resource manager. The order of acting also has to hold, because CreateRenderingDataClip goes through DoClear back into RenderSeriesList. The clone flag must be set before that, so that the nested call, which the pending clear already keeps from cloning again, runs with it in place.

The visible change for callers is the result. PersistentSeriesRenderingLayer returns it straight from its own RenderSeries, so its users see InvalidXAxis directly. PersistentSeriesRenderingIntensityLayer renders one item per call and keeps the result in a local; what it does with a value other than Ok has to be checked, since it now meets one for a foreign axis. When the chart's mode is not the GDIPlus value the method still returns Ok without looking at the series, and I document that instead of changing it.

Tests should pin the mixed list: the matching series is handed to the chart, the other is not, and the result is InvalidXAxis. They should check that a line colour with A of 0 and non-zero red survives a render, both for a drawn series and for one left out, and that the chart sees it as white during the draw. A drawing call that throws should give InvalidOwnerView, with the colour restored and both notifications sent. An empty list should still reach the chart and return Ok, and a matching opaque series should return Ok with its colour untouched.

@@ -4,8 +4,10 @@
  * to that view's persistent-layer list. Dispose releases the textures through Removed and removes
  * the layer from that list. All drawing goes through RenderSeriesList, which draws only when the
  * chart's rendering mode is the GDIPlus value. It keeps series whose X axis matches the bound
- * axis, hands them to the chart, and then requests a repaint. Clearing reuses the same path, by
- * setting a pending flag and rendering an empty list.
+ * axis, hands them to the chart, and then requests a repaint. Its result is InvalidXAxis when any
+ * series was left out. The series keep their own line colour: a fully transparent one is replaced
+ * only while the layer is being drawn. Clearing reuses the same path, by setting a pending flag
+ * and rendering an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,7 @@
         internal ViewXY m_ownerView;
         /// <summary>
         /// Only series whose m_boundXAxis is this same axis instance get drawn into the layer.
+        /// When any other series is passed in, RenderSeriesList returns InvalidXAxis.
         /// </summary>
         [NonSerialized]
         internal AxisX m_boundXAxis;
@@ -156,6 +159,8 @@
         {
             this.m_color = color;
             this.m_bClearPending = true;
+            // An empty list has no series to leave out, so InvalidXAxis cannot come back here and
+            // any result other than Ok is a real failure.
             bool renderFailed = (RenderSeriesList(new List<PointLineSeriesBase>()) != PersistentRenderingResult.Ok);
             if (renderFailed)
             {
@@ -190,6 +195,49 @@
             DoClear(m_color);
         }
 
+        /// <summary>
+        /// Cloning applies only to PersistentSeriesRenderingLayer, with no clear, alpha multiply or
+        /// clone pending, and with an existing texture that has been presented. The engine must also
+        /// lack advanced functionality, support texture dumping, and have a resource manager.
+        /// </summary>
+        private bool NeedsCloneFromOldTexture()
+        {
+            if (!(this is PersistentSeriesRenderingLayer))
+            {
+                return false;
+            }
+            if (m_bClearPending || m_bAlphaMultiplyPending || m_bTextureRecreatingCloneFromOldTexture)
+            {
+                return false;
+            }
+            if (!m_bTexturePresentedOnBackbufferAtLeastOnce || m_oldDataClipRect < 0)
+            {
+                return false;
+            }
+            var rd = m_ownerView.m_Chart.m_rd;
+            return rd != null
+                && !rd.UseAdvancedFunctionality()
+                && rd.SupportsTextureDumping()
+                && rd.GetResourceManager() != 0u;
+        }
+
+        /// <summary>
+        /// Moves the current handle to m_oldTexture, creates a new texture, and then drops one
+        /// reference to the old one.
+        /// </summary>
+        private void RecreateTextureFromOldTexture()
+        {
+            var layer = (PersistentSeriesRenderingLayer)this;
+            layer.m_oldTexture = this.m_oldDataClipRect;
+            this.m_oldDataClipRect = -1;
+            // CreateRenderingDataClip calls DoClear, which enters RenderSeriesList again. The clone
+            // flag has to be set before that, so that the nested call does not clone as well.
+            this.m_bTextureRecreatingCloneFromOldTexture = true;
+            this.CreateRenderingDataClip();
+            // Remove texture reference count by 1.
+            global::ElvaRo.Common.InternalExtensions.InternalExtensions.DisposeTexture(m_Chart, ref layer.m_oldTexture);
+        }
+
         internal void CalcOldSizeAndPosition()
         {
             // If the handle, chart or engine is missing, m_oldAABB keeps its previous value.
@@ -202,11 +250,20 @@
         ///<summary>
         /// Render a new live line to this persistent layer
         /// </summary>
+        /// <returns>
+        /// Ok when the series was drawn, or when the chart's rendering mode is not the GDIPlus value
+        /// and nothing is drawn. InvalidXAxis when the series is bound to another X axis and was left
+        /// out. InvalidOwnerView when there is no usable owner view or the drawing failed.
+        /// </returns>
         public PersistentRenderingResult RenderSeries(PointLineSeriesBase series)
         {
             return RenderSeriesList(new List<PointLineSeriesBase> { series });
         }
 
+        /// <summary>
+        /// Draws the series that are bound to the layer's X axis and requests a repaint. InvalidXAxis
+        /// means that at least one series was left out; the matching ones are drawn all the same.
+        /// </summary>
         internal PersistentRenderingResult RenderSeriesList(List<PointLineSeriesBase> seriesList)
         {
             // When the mode is not GDIPlus, this returns Ok without drawing. A null chart skips
@@ -218,57 +275,20 @@
             try {
                 if (m_ownerView != null && m_ownerView.m_chartDataTool != null)
                 {
-                    // Cloning applies only to PersistentSeriesRenderingLayer, with no clear, alpha
-                    // multiply or clone pending, and with an existing texture that has been
-                    // presented. The engine must also lack advanced functionality, support texture
-                    // dumping, and have a resource manager.
-                    if (this is PersistentSeriesRenderingLayer) {
-                        var layer = (PersistentSeriesRenderingLayer)this;
-                        if (m_bAlphaMultiplyPending == false
-                        && m_bTexturePresentedOnBackbufferAtLeastOnce == true
-                        && m_bTextureRecreatingCloneFromOldTexture == false
-                        && m_bClearPending == false
-                        && m_ownerView.m_Chart.m_rd != null
-                        && 0 <= this.m_oldDataClipRect
-                            ) {
-                            if (!m_ownerView.m_Chart.m_rd.UseAdvancedFunctionality() && m_ownerView.m_Chart.m_rd.SupportsTextureDumping() && m_ownerView.m_Chart.m_rd.GetResourceManager() != 0u)
-                            {
-                                // The current handle moves to m_oldTexture and a new texture is
-                                // created; afterwards one reference to the old texture is dropped.
-                                // CreateRenderingDataClip calls DoClear, which enters this method
-                                // again. Because the clear and clone flags are now set, that
-                                // nested call skips this block.
-                                layer.m_oldTexture = this.m_oldDataClipRect;
-                                this.m_oldDataClipRect = -1;
-                                this.m_bTextureRecreatingCloneFromOldTexture = true;
-                                this.CreateRenderingDataClip();
-                                // Remove texture reference count by 1.
-                                global::ElvaRo.Common.InternalExtensions.InternalExtensions.DisposeTexture(m_Chart, ref layer.m_oldTexture);
-                            }
-                        }
+                    if (NeedsCloneFromOldTexture())
+                    {
+                        RecreateTextureFromOldTexture();
                     }
-                    // Drawing is bracketed by the two notifications about render targets changing.
-                    m_ownerView.m_Chart.OnRenderTargetsMayChange(this);
-                    var myList = new List<PointLineSeriesBase>();
-                    foreach (var item in seriesList) {
-                        // Series bound to a different X axis are left out of the drawn list.
-                        if (item.m_boundXAxis == m_boundXAxis) {
-                            myList.Add(item);
-                        } else {
-                            result = PersistentRenderingResult.InvalidXAxis;
-                        }
-                        // Series with alpha = 0 cannot be rendered
-                        if (item.m_lineStyle.m_color.A == 0)
-                        {
-                            // This changes the caller's series: its line colour stays opaque white
-                            // after this render.
-                            item.m_lineStyle.m_color = ColorRD.White;
-                        }
+                    var myList = SelectSeriesOnBoundXAxis(seriesList);
+                    if (myList.Count != seriesList.Count)
+                    {
+                        result = PersistentRenderingResult.InvalidXAxis;
                     }
-                    this.m_ownerView.m_Chart.RenderToPersistentLayer(myList, m_boundXAxis);
-                    this.m_ownerView.m_Chart.OnRenderTargetsMayHaveChanged(this);
+                    // The list goes to the chart even when it is empty, because clearing relies on
+                    // an empty render.
+                    DrawSelectedSeries(myList);
                     this.NotifyActiveViewDataChange();
-                    return PersistentRenderingResult.Ok;
+                    return result;
                 }
                 else
                 {
@@ -278,11 +298,61 @@
                 }
             } catch (System.Exception) {
             }
+            // By now DrawSelectedSeries has restored the line colours and closed its notification.
             // Reached only when an exception was thrown above. It is caught and reported as
             // InvalidOwnerView.
             return PersistentRenderingResult.InvalidOwnerView;
         }
 
+        /// <summary>
+        /// Series bound to a different X axis are left out of the returned list. The order is kept
+        /// and no series is changed.
+        /// </summary>
+        private List<PointLineSeriesBase> SelectSeriesOnBoundXAxis(List<PointLineSeriesBase> seriesList)
+        {
+            var selected = new List<PointLineSeriesBase>();
+            foreach (var item in seriesList)
+            {
+                if (item.m_boundXAxis == m_boundXAxis)
+                {
+                    selected.Add(item);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Hands the series to the chart, bracketed by the two notifications about render targets
+        /// changing. The closing notification is sent even when the drawing throws.
+        /// </summary>
+        private void DrawSelectedSeries(List<PointLineSeriesBase> selected)
+        {
+            var replacedColors = new List<KeyValuePair<PointLineSeriesBase, ColorRD>>();
+            m_ownerView.m_Chart.OnRenderTargetsMayChange(this);
+            try
+            {
+                foreach (var item in selected)
+                {
+                    // Series with alpha = 0 cannot be rendered, so they are drawn in opaque white.
+                    if (item.m_lineStyle.m_color.A == 0)
+                    {
+                        replacedColors.Add(new KeyValuePair<PointLineSeriesBase, ColorRD>(item, item.m_lineStyle.m_color));
+                        item.m_lineStyle.m_color = ColorRD.White;
+                    }
+                }
+                m_ownerView.m_Chart.RenderToPersistentLayer(selected, m_boundXAxis);
+            }
+            finally
+            {
+                // The caller's series get their own line colours back.
+                foreach (var replaced in replacedColors)
+                {
+                    replaced.Key.m_lineStyle.m_color = replaced.Value;
+                }
+                m_ownerView.m_Chart.OnRenderTargetsMayHaveChanged(this);
+            }
+        }
+
         internal void NotifyActiveViewDataChange()
         {
             // A repaint is requested only when the chart reference is valid.
